During an MTS attempt each of the four tasks has its own penalty countdown, but nothing tells a screen which one runs out first. Anyone who wants to point the trainee at the most urgent task has to compare four counters and remember to skip tasks that are switched off. The attempt state should report how many seconds remain until the soonest penalty among the enabled tasks, if any is counting down, and should say for each task whether it is the one due next.

The state object carries a penalty counter per task: MemorizationPenaltyRemaining, CalculationPenaltyRemaining, GaugePenaltyRemaining and RadioPenaltyRemaining. They are four unrelated integers, and the opening comment says plainly that the class has no logic. So the question that matters in a multitasking drill, which penalty lands first, has no answer here. Any view that wants to highlight the urgent task must do the comparison itself, and must also consult the on/off flags so that a disabled task never wins.

I first need to be sure what the counters mean, because the name could also suggest time left in a penalty already being served. The engine sets the calculation counter to the prompt deadline minus the clock, rounded up and floored at zero, and sets the gauge counter from a red-zone repeat interval in seconds. Both are therefore seconds until a penalty falls due. The memorization and radio counters probably follow the same convention, which is worth confirming in the engine before a screen relies on the result.

That reading decides how zero is treated. A fresh state has every counter at zero, and an expired deadline also comes out as zero. If zero took part in the minimum, an idle task would always look like the most urgent one and hide every real countdown. So a counter takes part only when its task is enabled and its value is above zero. When no task qualifies the answer is null rather than zero, in the same spirit as RadioExpectedChannel, which uses null to keep an absence apart from a real number.

I compute the answers on demand instead of adding settable properties. Since every counter can be written freely, a stored "next" value would be one more thing for the engine to keep in step, and it would be stale whenever one counter moved without it. Read-only properties derived from the counters and flags cannot drift. The nullable overload of Min suits this well, as it ignores nulls and returns null when nothing else is left, at the price of a System.Linq import. The array built on each read holds four elements, which is negligible at display rates.

Take the calculation counter at 8 and the gauge counter at 3, with both tasks enabled and the other two counters at zero. Today a reader gets just those numbers and has to work out the rest. With the new properties, NextPenaltySeconds is 3, GaugePenaltyIsNext is true and the other three flags are false. If GaugeEnabled is then switched off while its counter still holds 3, NextPenaltySeconds becomes 8 and the calculation flag turns true. On a fresh state the value is null and every flag is false.

Ties need a decision. If the memorization and radio counters both stand at 5 and nothing enabled is lower, both tasks really are due next, so both flags are true. Picking one by declaration order would hide a penalty that is just as close. The per-task flags go through one helper that compares with the shared minimum, so they cannot disagree with NextPenaltySeconds. The comments state the tie rule, because someone reading only one flag might assume it is exclusive.

The existing properties keep their names, types, defaults and setters, so code that writes the state is unaffected. The opening comment does have to change, since its claims of no logic and of every property being settable would both stop being true. Tests should pin down the fresh state, a single running countdown, a lower counter on a disabled task being ignored, a zero counter not beating a positive one, and a tie marking both tasks. One thing to check in the engine is whether it clears a counter once its prompt is answered, because a leftover positive value would still count as pending.

@@ -1,9 +1,12 @@
 /*
  * Holds the changeable values of one MTS attempt: a countdown, an on/off flag for each of the four
  * tasks, and for each task a score, display and feedback text and a penalty counter, plus radio
- * channel and callsign data. It has no logic, and every property can be set freely, so keeping the
- * fields consistent with each other is up to the code that writes them.
+ * channel and callsign data. Its only logic is a few read-only properties that work out which enabled
+ * task's penalty is due soonest. Every stored property can be set freely, so keeping the fields
+ * consistent with each other is up to the code that writes them.
  */
+using System.Linq;
+
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Services;
 
 /// <summary>
@@ -23,6 +26,10 @@
     public bool MemorizationInputEnabled { get; set; }
     public string MemorizationFeedback { get; set; } = string.Empty;
     public int MemorizationPenaltyRemaining { get; set; }
+    /// <summary>
+    /// True when no enabled task has a penalty due sooner than this one. Tied tasks are all true.
+    /// </summary>
+    public bool MemorizationPenaltyIsNext => IsNextPenalty(MemorizationEnabled, MemorizationPenaltyRemaining);
 
     public int CalculationScore { get; set; }
     public int CalculationUpperNumber { get; set; }
@@ -37,6 +44,8 @@
     public bool CalculationQuestionActive { get; set; }
     public string CalculationFeedback { get; set; } = string.Empty;
     public int CalculationPenaltyRemaining { get; set; }
+    /// <inheritdoc cref="MemorizationPenaltyIsNext"/>
+    public bool CalculationPenaltyIsNext => IsNextPenalty(CalculationEnabled, CalculationPenaltyRemaining);
 
     public int GaugeScore { get; set; }
     public double GaugeNeedleAngleDegrees { get; set; }
@@ -44,6 +53,8 @@
     public bool GaugeInRedZone { get; set; }
     public string GaugeFeedback { get; set; } = string.Empty;
     public int GaugePenaltyRemaining { get; set; }
+    /// <inheritdoc cref="MemorizationPenaltyIsNext"/>
+    public bool GaugePenaltyIsNext => IsNextPenalty(GaugeEnabled, GaugePenaltyRemaining);
 
     public int RadioScore { get; set; }
     public int CurrentRadioChannel { get; set; } = 1;
@@ -56,5 +67,24 @@
     public bool RadioAwaitingResponse { get; set; }
     public string RadioFeedback { get; set; } = string.Empty;
     public int RadioPenaltyRemaining { get; set; }
+    /// <inheritdoc cref="MemorizationPenaltyIsNext"/>
+    public bool RadioPenaltyIsNext => IsNextPenalty(RadioEnabled, RadioPenaltyRemaining);
     public string UserCallsign { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Seconds until the soonest penalty among the enabled tasks, or null when none is counting down.
+    /// </summary>
+    public int? NextPenaltySeconds => new[] {
+        PendingSeconds(MemorizationEnabled, MemorizationPenaltyRemaining),
+        PendingSeconds(CalculationEnabled, CalculationPenaltyRemaining),
+        PendingSeconds(GaugeEnabled, GaugePenaltyRemaining),
+        PendingSeconds(RadioEnabled, RadioPenaltyRemaining)
+    }.Min();
+
+    private bool IsNextPenalty(bool enabled, int remaining) =>
+        PendingSeconds(enabled, remaining) is int seconds && seconds == NextPenaltySeconds;
+
+    // A counter at zero is idle or already expired, so it must not win over a running one.
+    private static int? PendingSeconds(bool enabled, int remaining) =>
+        enabled && remaining > 0 ? remaining : null;
 }
